The allowed-combination tree for masonry materials can only be walked by position. Code that already holds a stone type, subtype, strength, bulk density and mortar (for example a wall read back from saved data) has no way to ask whether that selection is actually allowed for the material. It would have to rebuild the combo-box indices and step through the parallel lists by hand. I want each level of the tree to answer, by enum or value, whether a given combination exists, so a stored selection can be checked directly before it is used.

The tree has three levels. An `AllowedMaterialTypes` holds a material and its `stoneComb` list of `AllowedStoneType`. Each of those holds a `StoneType` and a `stone2Comb` list of `AllowedStoneType2`. At the bottom, `AllowedStoneType2` keeps three lists that run in step: `sfkList` with the strengths, and `bulkDensList` and `mortarList` holding one inner list per strength. None of these classes has any method beyond constructors. The only way to get at an entry is by index, which is what the input handlers do. They chain `matComb[...].stoneComb[...].stone2Comb[...]` with the combo boxes' `SelectedIndex` and then index `bulkDensList` and `mortarList` with the strength box's index.

That approach works while the UI drives every choice. It does not help once the starting point is a set of values, such as the `_brickType`, `_stoneType` and `_mortarType` fields a `WallData` carries. To check such a value set, a caller has to search `stoneComb` for the matching `stone`, then `stone2Comb` for the matching `stone2`, then find the strength's position in `sfkList`, and finally look in the two parallel lists at that position. Every caller that needs this would write the same loops again. The tree is the one place that knows the parallel-list convention, so the lookup belongs there.

My plan is to add one small lookup per level and let each level delegate downward. `AllowedMaterialTypes.FindStone(StoneType)` and `AllowedStoneType.FindStone2(StoneType2)` each return the matching child or null. `AllowedStoneType2.IndexOfStrength(int)` returns the position of a strength in `sfkList`, or -1. `AllowedStoneType2.Allows(int, double, MortarType)` and `AllowedMaterialTypes.Allows(StoneType, StoneType2, int, double, MortarType)` answer the yes/no question. The material-level `Allows` stops with false at the first level that has no match, so a caller never has to handle the nulls.

I considered a static finder on the outer class that starts from `matComb` and takes a `MaterialType` too. `matComb` is built in the static constructor of the other half of the partial class, though, and this file has no code that touches it. Keeping the methods on the node classes keeps this file self-contained. A caller that already holds the material entry, as the input handlers do, can use it directly. Returning null from the finders, instead of throwing, fits the file's existing conventions. The `none` member of `MaterialType` is documented as a value that matches nothing, and a missing child is an ordinary "not allowed" answer, not an error.

The strength index drives everything below it, so `Allows` on the subtype first calls `IndexOfStrength`. A negative result means false. The constructors store whatever lists the caller passes, so nothing forces `bulkDensList` and `mortarList` to be as long as `sfkList`. I check the index against both counts before indexing, so a short list gives false and not an out-of-range exception. After that, `Contains` on the two inner lists decides the answer.

Density is compared with `Contains`, which means exact double equality. I expect that to be right here, because a stored density probably came from one of these same list entries through the density combo box. A value typed in by hand with a different rounding would be reported as not allowed, which is the safer result. If `sfkList` ever held a strength twice, `IndexOf` would use the first occurrence. The parallel layout gives no way to choose another, so that is acceptable. Fractional strengths are out of reach anyway, since `sfk` is an `int` just like the list it searches.

Here is an example using the Planhochlochziegel entry, whose `PHLzB_PHLzE` subtype lists the strengths 6, 8, 10, 12, 16 and 20. With the new code, calling `Allows(StoneType.Planhochlochziegel, StoneType2.PHLzB_PHLzE, 12, d, MortarType.DM)` on the Mauerziegel material finds the stone, then the subtype, then index 3 for strength 12. It returns true exactly when `d` appears in the density list at that index and `DM` appears in the mortar list there. The same call with strength 14 gets -1 from `IndexOfStrength` and returns false. Today none of these calls exists, and the caller has to do that whole walk itself.

A second case: asking the Kalksandsteine material about `StoneType.Planhochlochziegel` yields null from `FindStone`, so `Allows` returns false without ever reaching the subtype. Passing `StoneType.none` or `StoneType2.none` behaves the same way, because the tree presumably never contains those members. The same goes for `MortarType.II` through `IIIa`: they can only be allowed where a mortar list actually includes them.

Nothing existing changes. The fields, constructors and enums keep their names and behaviour, and the index-based chains in the input handlers still compile and return what they return now. The header comment gains a sentence about value-based lookup. I also add a short comment on the parallel lists, because the new methods rely on that convention and it is not written down anywhere yet.

A test should build a small `AllowedMaterialTypes` by hand and pin these cases down: a fully valid combination returns true; each wrong part in turn returns false (stone, subtype, strength, density, mortar); a subtype whose `mortarList` is shorter than `sfkList` returns false instead of throwing; and `FindStone` and `FindStone2` return the very instances that were put in, given that the constructors keep the list references.

@@ -3,6 +3,8 @@
  * three nested classes that form a tree of allowed combinations. A material holds its stone types,
  * each stone type holds its subtypes, and each subtype holds its own strength, density and mortar
  * lists. The enum members are the keys that the table lookups branch on.
+ * Each level can also look up its children by enum or value and check a whole combination, so a
+ * stored selection can be validated without walking the tree by combo-box index.
  */
 using System.Collections.Generic;
 namespace VWall
@@ -132,6 +134,28 @@
                 // reference are seen by both.
                 this.stoneComb = stoneComb;
             }
+            /// <summary>
+            /// Returns the entry for the given stone type, or null if this material does not allow it.
+            /// </summary>
+            public AllowedStoneType FindStone(StoneType stone)
+            {
+                foreach (var s in stoneComb)
+                {
+                    if (s.stone == stone) return s;
+                }
+                return null;
+            }
+            /// <summary>
+            /// True if stone type, subtype, strength, bulk density and mortar together form a
+            /// combination listed under this material.
+            /// </summary>
+            public bool Allows(StoneType stone, StoneType2 stone2, int sfk, double dens, MortarType mortar)
+            {
+                var s = FindStone(stone);
+                if (s == null) return false;
+                var s2 = s.FindStone2(stone2);
+                return s2 != null && s2.Allows(sfk, dens, mortar);
+            }
         }
         public class AllowedStoneType
         {
@@ -146,6 +170,17 @@
                 this.stone = stone;
                 this.stone2Comb = stone2Comb;
             }
+            /// <summary>
+            /// Returns the entry for the given subtype, or null if this stone type does not allow it.
+            /// </summary>
+            public AllowedStoneType2 FindStone2(StoneType2 stone2)
+            {
+                foreach (var s2 in stone2Comb)
+                {
+                    if (s2.stone2 == stone2) return s2;
+                }
+                return null;
+            }
         }
         public class AllowedStoneType2
         {
@@ -155,6 +190,9 @@
             /// as f_St, cannot be stored here.
             /// </summary>
             public List<int> sfkList = new List<int> { };
+            /// <summary>
+            /// bulkDensList and mortarList run in step with sfkList: entry i belongs to strength sfkList[i].
+            /// </summary>
             public List<List<double>> bulkDensList = new List<List<double>> { };
             public List<List<MortarType>> mortarList = new List<List<MortarType>> { };
             public AllowedStoneType2() { }
@@ -165,6 +203,23 @@
                 this.bulkDensList = bulkDensList;
                 this.mortarList = mortarList;
             }
+            /// <summary>
+            /// Position of the given strength in sfkList, or -1 if it is not listed.
+            /// </summary>
+            public int IndexOfStrength(int sfk)
+            {
+                return sfkList.IndexOf(sfk);
+            }
+            /// <summary>
+            /// True if the strength is listed and the bulk density and mortar are both allowed for it.
+            /// </summary>
+            public bool Allows(int sfk, double dens, MortarType mortar)
+            {
+                int i = IndexOfStrength(sfk);
+                if (i < 0) return false;
+                if (i >= bulkDensList.Count || i >= mortarList.Count) return false;
+                return bulkDensList[i].Contains(dens) && mortarList[i].Contains(mortar);
+            }
         }
     }
 }
